Fields of joined layers and joined standalone tables are described wrongly. Their names carry a table prefix, so the layer's or table's own shape, length, area and object id fields are not recognised, and index information is always looked up in the base table, even for fields that come from a joined one. When two fields share an alias, the first is listed twice and the second never.

Own fields should be classified as they are without a join, with one or several joins. Joined fields should be flagged as joined and report the indexes of their own table, or that this cannot be checked when that table is unknown. Each field should be listed once.

The trouble starts with names. When DisplayTable is an IRelQueryTable, its fields carry the name of the table they come from, as the existing comment with "PARCELS.AREA" and "Owners.NAME" shows. The present code uses that prefix for one thing only, the IsJoinedField flag. Everything after it works on the full name, although the feature class or plain table it is compared against knows only bare names.

Take a layer on "Parcels" with "Owners" joined to it. For the field "Parcels.Shape" the present code sets fieldNameLe to "parcels.shape". The first comparison asks whether that equals "shape", and it does not, so the geometry column of a joined layer is not seen as a shape field. Without the join the same column is plain "Shape", becomes "shape" and matches. The description of a field therefore changes because somebody adds a join, which is not what the flags mean.

Standalone tables have the same flaw. IsObjectIdField compares fieldNameLe with the lowercased OIDFieldName of arcMapTable.Table. With a table "Parcels" whose object id is "OBJECTID", a joined view gives "parcels.objectid" against "objectid", which is false. With the prefix taken off, both sides are "objectid" and the flag is true.

The index checks are wrong in two ways. An own field is looked up as "Parcels.AREA" in indexes that probably list it as "AREA", so HasIndex comes out false even for an indexed column. A field such as "Owners.NAME" is looked up in the indexes of the layer's feature class, which is the wrong table altogether. The second case is worse than it sounds, because false reads as a definite statement about an index nobody has looked for.

I want one answer to the question "which table does this field come from", and both overloads should use it. The two join detections are almost identical today, and each keeps only the source table's dataset. I replace them with GetFieldSources, which returns the tables behind the join with the base table first, and an empty list when there is no join or DisplayTable is null. Each entry holds the table and its prefix, the dataset name plus a dot.

Joins can be stacked. The source of one IRelQueryTable may itself be an IRelQueryTable, and the present code then takes the dataset name of that intermediate table, which probably is not the prefix of the base fields. So AddFieldSources follows the source side down to a plain table before it follows the destination side. The plain table at the end of the source side lands at position 0, and every other entry counts as joined.

A join's destination may be unreadable, for example when the joined file is gone. The present code never touches DestinationTable, so I must not let it break a layer that lists its fields today. That read sits in its own try, and a failing destination is left out of the list. The source side stays unguarded, since it is read without a guard now as well. A null source table leads to no entries, which matches the present treatment where a null dataset leaves the joined flag alone.

For the lookup, a plain first match on the prefix is not enough. If a "parcels" layer is joined with a table called "parcels.csv", the field "parcels.csv.NAME" starts with "parcels." too, and the present test calls it an own field. FindFieldSource picks the longest matching prefix, so the field goes to "parcels.csv" with the bare name "NAME". On equal length the earlier entry stays, which favours the base table. The comparison ignores case, as the lowercased test does today.

With the source known, the classification needs little change. For an own field, fieldNameLe becomes the lowercased bare name, and every later comparison on that variable works as it does for an unjoined layer. For a joined field I deliberately keep the full name, so "Owners.OBJECTID" stays "owners.objectid" and is not mistaken for the layer's own object id. Stripping the prefix everywhere would be simpler, but it would give a joined layer two object ids. The Name in the model also stays qualified, because consumers probably use it in queries against the joined table.

Index information for joined fields goes through SetJoinedFieldIndex, which asks the public ITable version of CheckIndexAttributive about the source table and the bare name. "Owners.NAME" is now looked up as "NAME" in "Owners", and HasIndex is true if any index there contains it. If no source matches, the field gets CannotBeChecked, the value the code already uses when an index check fails. I prefer that to leaving HasIndex at its default without a word, since that would again pose as an answer. Own fields keep their present tables, the layer's FeatureClass and the standalone table's Table, and only the name passed in changes.

Aliases are the other half of the problem. Infos are matched to fields by alias, and today the first field with that alias always wins. A join makes repeats likely, since two tables may both have an object id aliased "OBJECTID". If they are "Parcels.OBJECTID" and "Owners.OBJECTID", both infos resolve to "Parcels.OBJECTID": it is listed twice and the other is missing. No prefix logic can repair that, because the joined field never reaches it. I remember the positions already handed out in claimedFields, so the second info receives the second field.

This matching is still a heuristic. If a user moves the joined "OBJECTID" above the own one in the display order, the two infos swap fields, and with them their position and visibility. Both fields are at least listed once, which the present code does not manage. It also affects unjoined layers where two fields share an alias, and the same reasoning holds there. An info with no field left is skipped, just as one that matches nothing is skipped now.

The isFeatureLayer variable becomes pointless on the way. It serves only the joined test, where it is combined with a null check on the dataset, and the dataset is set only when a join exists, so it never decides anything. I drop it and reword the comment that mentions it. TableMapperService calls SetFieldInfo with a table model and a standalone table; that signature stays, so the call compiles as before and simply receives better descriptions for joined tables.

Tests should pin an unjoined layer with unique aliases first, since an empty source list must leave names and flags exactly as they are. Then a single join should show "Parcels.Shape" as a shape field, "Parcels.OBJECTID" as the object id, "Owners.OBJECTID" as joined and not the object id, and "Owners.NAME" indexed only when Owners has such an index. Beyond that I want a chain of two joins, the "parcels.csv" name, an unreadable destination ending in CannotBeChecked, and two equal aliases giving two different fields. The standalone overload needs the same join and alias cases, because it keeps its own loop.

@@ -4,7 +4,10 @@
  * inline or on a thread-pool task it waits for, and finally overlays the result cached for that
  * layer. SetFieldInfoInternal walks the ordered field infos, matches each one to a field by alias,
  * classifies it (numeric, joined, shape, object id) and asks the index checkers whether it is
- * indexed. Standalone tables use the same alias matching in their own overload, without the cache.
+ * indexed. When joins are active, the prefix of a field name decides which table the field comes
+ * from; own fields are classified by their bare name, and joined fields are checked against the
+ * indexes of their own table. Standalone tables use the same alias matching and join handling in
+ * their own overload, without the cache.
  * The cache and the running-task counter are static, so every instance and thread shares them.
  */
 using ESRI.ArcGIS.Carto;
@@ -31,6 +34,16 @@
         /// lock on _Cache.
         /// </summary>
         private static int tasksRunning = 0;
+
+        /// <summary>
+        /// One table behind a joined layer or standalone table. Prefix is the dataset name with a
+        /// dot, which the join puts in front of the table's field names.
+        /// </summary>
+        private class FieldSource {
+            public ITable Table;
+            public string Prefix;
+        }
+
         public void SetFieldInfo(IFieldLayer layerModel, ILayer arcMapLayer) {
             if (layerModel == null) {
                 return;
@@ -88,11 +101,10 @@
             try {
                 IOrderedLayerFields orderedFieldsInfoLayer;
                 ILayerFields fieldLayer;
-                bool isFeatureLayer = false;
                 IFeatureLayer featureLayer = null;
 
-                // The geo feature layer is checked before the plain feature layer, so only the geo
-                // branch sets isFeatureLayer.
+                // The geo feature layer is checked before the plain feature layer, so a geo layer
+                // is judged by its DisplayFeatureClass.
                 if (arcMapLayer is IGeoFeatureLayer) {
                     IGeoFeatureLayer geoFeatureLayer = arcMapLayer as IGeoFeatureLayer;
                     if (geoFeatureLayer == null || geoFeatureLayer.DisplayFeatureClass == null) {
@@ -100,7 +112,6 @@
                         return;
                     }
 
-                    isFeatureLayer = true;
                     orderedFieldsInfoLayer = (IOrderedLayerFields)arcMapLayer;
                     fieldLayer = (ILayerFields)arcMapLayer;
                 }
@@ -135,31 +146,13 @@
 
                 IDisplayTable displayTable = (IDisplayTable)arcMapLayer;
 
-                bool isJointWithTable = false;
-
-                ITable tableJointedShape = null;
-                IRelQueryTable relQueryTable = null;
-                IDataset datasetFulljointedTable = null;
-
                 // DisplayTable is the table the layer draws from. When it is a RelQueryTable the
-                // layer has a join, and the source table's dataset name is kept for the
-                // joined-field test.
-                tableJointedShape = displayTable.DisplayTable;
-
-                //Check if feature layer is joined with a non geographic table
-                isJointWithTable = true;
-                if (tableJointedShape == null) {
-                    isJointWithTable = false;
-                }
-                else {
-                    relQueryTable = tableJointedShape as IRelQueryTable;
-                    if (relQueryTable == null) {
-                        isJointWithTable = false;
-                    }
-                    else {
-                        datasetFulljointedTable = (IDataset)relQueryTable.SourceTable;
-                    }
-                }
+                // layer has a join, and the list holds the layer's own table first and the joined
+                // tables after it. Without a join the list is empty.
+                System.Collections.Generic.List<FieldSource> fieldSources = this.GetFieldSources(displayTable.DisplayTable);
+
+                // Positions in fieldLayer that were already matched to a field info.
+                System.Collections.Generic.HashSet<int> claimedFields = new System.Collections.Generic.HashSet<int>();
 
                 System.Collections.Generic.List<LayerField> layerFieldModels = new System.Collections.Generic.List<LayerField>();
 
@@ -177,10 +170,12 @@
                         currentArcMapField = orderedFieldsInfoLayer.FieldInfos[i];
 
                         for (int j = 0; j < fieldLayer.FieldCount; j++) {
-                            // The alias comparison is exact and case-sensitive. When aliases
-                            // repeat, the first field with that alias wins.
-                            if (fieldLayer.get_FieldInfo(j).Alias == currentArcMapField.Alias) {
+                            // The alias comparison is exact and case-sensitive. Aliases can repeat,
+                            // above all across joined tables, so each field is handed out once: the
+                            // second info with an alias gets the second field with it.
+                            if (!claimedFields.Contains(j) && fieldLayer.get_FieldInfo(j).Alias == currentArcMapField.Alias) {
                                 foundArcMapField = fieldLayer.get_Field(j);
+                                claimedFields.Add(j);
                                 foundField = true;
                                 break;
                             }
@@ -210,12 +205,13 @@
                                    foundArcMapField.Type == esriFieldType.esriFieldTypeInteger ||
                                    foundArcMapField.Type == esriFieldType.esriFieldTypeSmallInteger;
 
-                        // The dataset name is compared case-insensitively as a prefix with a dot.
-                        // With a source dataset "Parcels", "PARCELS.AREA" is not a joined field,
-                        // while "Owners.NAME" is.
-                        if ((isJointWithTable | isFeatureLayer) && 
-                            datasetFulljointedTable != null && 
-                            !foundArcMapField.Name.ToLower().StartsWith(datasetFulljointedTable.Name.ToLower() + ".")) {
+                        // On a joined layer the prefix of the name tells which table the field
+                        // comes from. With "Parcels" as the layer's own table, "PARCELS.AREA" is
+                        // not a joined field, while "Owners.NAME" is.
+                        FieldSource fieldSource = this.FindFieldSource(fieldSources, foundArcMapField.Name);
+                        string sourceFieldName = this.GetSourceFieldName(fieldSource, foundArcMapField.Name);
+                        bool isJoinedField = fieldSources.Count > 0 && fieldSource != fieldSources[0];
+                        if (isJoinedField) {
                             layerFieldModel.IsJoinedField = true;
                         }
 
@@ -240,10 +236,13 @@
                             areaFieldShortName = areaField.Name;
                         }
 
-                        string fieldNameLe = foundArcMapField.Name.ToLower();
-
-                        // The name is lowercased before it is compared. For example "SHAPE_Length"
-                        // becomes "shape_length" and is marked as a shape field.
+                        // Joined fields keep their prefix here, so "Owners.OBJECTID" is not taken
+                        // for the layer's own object id.
+                        string fieldNameLe = (isJoinedField ? foundArcMapField.Name : sourceFieldName).ToLower();
+
+                        // The name is lowercased before it is compared. For example "SHAPE_Length",
+                        // or "Parcels.SHAPE_Length" on a joined layer, becomes "shape_length" and is
+                        // marked as a shape field.
                         if (fieldNameLe.Equals("shape") ||
                             fieldNameLe.Equals(lengthFieldShortName) ||
                             fieldNameLe.Equals(areaFieldShortName) ||
@@ -282,11 +281,15 @@
                                 layerFieldModel.Error = FieldErrorType.CannotBeChecked;
                             }
                         }
+                        else if (isJoinedField) {
+                            layerFieldModel.IsShapeField = false;
+                            this.SetJoinedFieldIndex(layerFieldModel, fieldSource, sourceFieldName);
+                        }
                         else {
                             layerFieldModel.IsShapeField = false;
 
                             try {
-                                layerFieldModel.HasIndex = this.CheckIndexAttributive(featureLayer.FeatureClass, foundArcMapField.Name);
+                                layerFieldModel.HasIndex = this.CheckIndexAttributive(featureLayer.FeatureClass, sourceFieldName);
                             }
                             catch (Exception) {
                                 layerFieldModel.Error = FieldErrorType.CannotBeChecked;
@@ -336,27 +339,12 @@
                 return;
             }
 
-            ITable table = null;
-            IRelQueryTable relQueryTable = null;
-            IDataset dataset = null;
-
             // The table fields object is cast to IDisplayTable so that the join detection can work
             // the same way as for layers.
-            table = ((IDisplayTable)fieldLayer).DisplayTable;
-
-            bool isJointWithTable = true;
-            if (table == null) {
-                isJointWithTable = false;
-            }
-            else {
-                relQueryTable = table as IRelQueryTable;
-                if (relQueryTable == null) {
-                    isJointWithTable = false;
-                }
-                else {
-                    dataset = (IDataset)relQueryTable.SourceTable;
-                }
-            }
+            System.Collections.Generic.List<FieldSource> fieldSources = this.GetFieldSources(((IDisplayTable)fieldLayer).DisplayTable);
+
+            // Positions in fieldLayer that were already matched to a field info.
+            System.Collections.Generic.HashSet<int> claimedFields = new System.Collections.Generic.HashSet<int>();
 
             System.Collections.Generic.List<LayerField> layerFieldModels = new System.Collections.Generic.List<LayerField>();
 
@@ -372,8 +360,9 @@
                     currentArcMapField = orderedFieldsInfoLayer.FieldInfos[i];
 
                     for (int j = 0; j < fieldLayer.FieldCount; j++) {
-                        if (fieldLayer.get_FieldInfo(j).Alias == currentArcMapField.Alias) {
+                        if (!claimedFields.Contains(j) && fieldLayer.get_FieldInfo(j).Alias == currentArcMapField.Alias) {
                             foundArcMapField = fieldLayer.get_Field(j);
+                            claimedFields.Add(j);
                             foundField = true;
                             break;
                         }
@@ -395,13 +384,16 @@
                                foundArcMapField.Type == esriFieldType.esriFieldTypeInteger ||
                                foundArcMapField.Type == esriFieldType.esriFieldTypeSmallInteger;
 
-                    // Unlike the layer overload, only an actual join can set IsJoinedField here.
-                    if (isJointWithTable && dataset != null && !foundArcMapField.Name.ToLower().StartsWith(dataset.Name.ToLower() + ".")) {
+                    // Same rule as in the layer overload: the name's prefix decides the table.
+                    FieldSource fieldSource = this.FindFieldSource(fieldSources, foundArcMapField.Name);
+                    string sourceFieldName = this.GetSourceFieldName(fieldSource, foundArcMapField.Name);
+                    bool isJoinedField = fieldSources.Count > 0 && fieldSource != fieldSources[0];
+                    if (isJoinedField) {
                         layerFieldModel.IsJoinedField = true;
                     }
 
                     //Normal fields are always attributive
-                    string fieldNameLe = foundArcMapField.Name.ToLower();
+                    string fieldNameLe = (isJoinedField ? foundArcMapField.Name : sourceFieldName).ToLower();
                     layerFieldModel.IsAnyShapeField = false;
                     layerFieldModel.IsObjectIdField = fieldNameLe.Equals(arcMapTable.Table.OIDFieldName?.ToLower());
 
@@ -413,19 +405,106 @@
                     layerFieldModel.Alias = currentArcMapField.Alias;
 
                     layerFieldModel.IsShapeField = false;
-                    try {
-                        // arcMapTable.Table is an ITable, so the public ITable overload of
-                        // CheckIndexAttributive runs here.
-                        layerFieldModel.HasIndex = this.CheckIndexAttributive(arcMapTable.Table, foundArcMapField.Name);
-                    }
-                    catch (Exception) {
-                        layerFieldModel.Error = FieldErrorType.CannotBeChecked;
+                    if (isJoinedField) {
+                        this.SetJoinedFieldIndex(layerFieldModel, fieldSource, sourceFieldName);
+                    }
+                    else {
+                        try {
+                            // arcMapTable.Table is an ITable, so the public ITable overload of
+                            // CheckIndexAttributive runs here.
+                            layerFieldModel.HasIndex = this.CheckIndexAttributive(arcMapTable.Table, sourceFieldName);
+                        }
+                        catch (Exception) {
+                            layerFieldModel.Error = FieldErrorType.CannotBeChecked;
+                        }
                     }
 
                     layerFieldModels.Add(layerFieldModel);
                 }
 
                 layerModel.Fields = layerFieldModels;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables behind a joined display table, the base table first. The list is empty
+        /// when the display table is null or has no join.
+        /// </summary>
+        private System.Collections.Generic.List<FieldSource> GetFieldSources(ITable displayTable) {
+            System.Collections.Generic.List<FieldSource> fieldSources = new System.Collections.Generic.List<FieldSource>();
+
+            if (displayTable is IRelQueryTable) {
+                this.AddFieldSources(displayTable, fieldSources);
+            }
+
+            return fieldSources;
+        }
+
+        /// <summary>
+        /// Adds a plain table, or walks down both sides of a join. The source side goes first, so
+        /// that stacked joins still start with the base table.
+        /// </summary>
+        private void AddFieldSources(ITable table, System.Collections.Generic.List<FieldSource> fieldSources) {
+            IRelQueryTable relQueryTable = table as IRelQueryTable;
+            if (relQueryTable == null) {
+                fieldSources.Add(new FieldSource { Table = table, Prefix = ((IDataset)table).Name + "." });
+                return;
+            }
+
+            if (relQueryTable.SourceTable == null) {
+                return;
+            }
+
+            this.AddFieldSources(relQueryTable.SourceTable, fieldSources);
+
+            try {
+                this.AddFieldSources(relQueryTable.DestinationTable, fieldSources);
+            }
+            catch (Exception) {
+                // A joined table that cannot be read is left out. Its fields then have no source
+                // and are marked with CannotBeChecked.
+            }
+        }
+
+        /// <summary>
+        /// Finds the table a field name belongs to, or null. The longest prefix wins, so
+        /// "parcels.csv.NAME" belongs to "parcels.csv" and not to "parcels".
+        /// </summary>
+        private FieldSource FindFieldSource(System.Collections.Generic.List<FieldSource> fieldSources, string fieldName) {
+            FieldSource foundSource = null;
+
+            foreach (FieldSource fieldSource in fieldSources) {
+                if (fieldName.StartsWith(fieldSource.Prefix, StringComparison.OrdinalIgnoreCase) &&
+                    (foundSource == null || fieldSource.Prefix.Length > foundSource.Prefix.Length)) {
+                    foundSource = fieldSource;
+                }
+            }
+
+            return foundSource;
+        }
+
+        /// <summary>
+        /// Returns the field name as its own table knows it. Without a source it is unchanged.
+        /// </summary>
+        private string GetSourceFieldName(FieldSource fieldSource, string fieldName) {
+            return fieldSource == null ? fieldName : fieldName.Substring(fieldSource.Prefix.Length);
+        }
+
+        /// <summary>
+        /// Sets HasIndex of a joined field from the indexes of the table it comes from, or
+        /// CannotBeChecked when that table is unknown or the check fails.
+        /// </summary>
+        private void SetJoinedFieldIndex(LayerField layerFieldModel, FieldSource fieldSource, string sourceFieldName) {
+            if (fieldSource == null) {
+                layerFieldModel.Error = FieldErrorType.CannotBeChecked;
+                return;
+            }
+
+            try {
+                layerFieldModel.HasIndex = this.CheckIndexAttributive(fieldSource.Table, sourceFieldName);
+            }
+            catch (Exception) {
+                layerFieldModel.Error = FieldErrorType.CannotBeChecked;
             }
         }
 
